The left mouse button check and the Joy-Con pair check are harder to read than the rules they apply. Flags are set false and flipped several levels deep, one condition is tested twice, and the same type lookup is written out twice. The IsMouseUnmapped summary only says what a null collection does, and the limits on the pair check's input sit in a comment deep in its body. Please lay out both checks so each rule reads once, from top to bottom, with descriptions that state the full rule. Results must stay exactly as they are for every input.

Nothing here computes a wrong answer. The problem is presentation: two short rules are spread over flags and nested blocks, and the descriptive text leaves out parts a maintainer needs. I therefore treat this as a style and wording task, and I hold myself to identical results throughout.

The mouse check collects the bindings whose KeyScanCode is the left button and which are flagged unmapped, then looks at the first one. It starts isMapped at false, may raise it inside a block guarded by SingleActivator, and finally computes the result as not isMapped and IsUnmapped. That last operand is already guaranteed, because the Where condition only admits bindings with IsUnmapped set. A reader has to notice this before concluding that the second test decides nothing.

What the code really asks is which key the single activator maps to. If there is no activator, or it has no mapped key, or the key's description does not start with "MOUSE_BTN_1", the button is reported. So I read the mapped key once with a null-conditional access and write the result as one expression: the key is null, or its description does not start with that prefix. The three reporting cases and the one silent case then sit on a single line, and the comment above it can name them together instead of being split around an intermediate flag.

Take a left button that is unmapped and has no single activator. Today isMapped stays false, so the result is true. With the new form mappedKey is null and the result is true as well. Now take the same button bound back to itself, with a mapped key described as "MOUSE_BTN_1". Today isMapped becomes true and the result is false; in the new form the key is not null and the prefix matches, so the result is again false.

I considered replacing the collected list with a direct search for the first match. It would be shorter, but it would stop enumerating early, whereas the present code evaluates the condition for every binding. For healthy data that makes no difference, but a bad entry after the match would stop failing. A readability task should not shift that, so I keep ToList and only give the list a name that says what it holds. I also leave the prefix comparison alone, since a stricter match could change which keys count as bound back.

The pair check has the same shape on a larger scale. It has two separate guards returning false for null and for empty input, then a result flag, then a count test, then a family test, then two nearly identical lookups into type1 and type2, and finally two conditions that set the same flag. The rule is simple: exactly two known entries, both gamepads, one left and one right. I want the code to follow that sentence.

The two guards become one condition, with null tested before Length so that null input still returns false safely. The count and family tests become a single early return. The order inside it matters: the count is tested first and the family test only runs when there are two entries, exactly as the nesting does today. After that point the remaining code can assume two gamepad entries, and the main rule no longer sits two blocks deep.

For the types I project each of the two entries to its first gamepad type and keep the results in a list. The lookup is written once, so the two sides cannot drift apart. A shared helper method would also remove the repetition, but it would add another member to a class that is already spread over partial definitions, for a query used only here. The projection keeps the same filter and the same FirstOrDefault, so an entry without a gamepad type still yields the default value of the enum.

The either-order comparison then becomes two Contains calls. With exactly two entries and one type per entry, containing both NintendoSwitchJoyConL and NintendoSwitchJoyConR is the same as being left-right or right-left. For types right then left, the first condition today fails and the second sets the flag, giving true; under the new lines both values are found, giving true. For left and left, neither condition holds today, and the new form finds no right one, so both give false. I put those cases in the comment, because the equivalence depends on there being two entries.

The text needs attention too. The summary of IsMouseUnmapped only explains null, so I add what is actually being tested, including that a button bound back to itself is not reported. The header gets the same correction, since it currently says that an unmapped left button binding is reported without that exception. For IsJoyconPair, the warning that ControllerProfileInfos must not be null sits deep in the body, although it is a condition on what is passed in. I move it to the summary, where it also qualifies the statement about null or empty input.

Both signatures stay as they are, including the ref on the collection array, which is not needed by these lines but is part of how the method is called. Several compilation steps call IsJoyconPair(ref controllerInfos) and store the boolean, so they need no change. Null and empty arrays still return false, and a null ControllerProfileInfos on one of two gamepad entries still throws, because the projection is evaluated for both entries before the comparison.

A test should pin the equivalences rather than the layout. For the mouse that means an unmapped left button with no activator, with no mapped key, with a different key, and with "MOUSE_BTN_1", where only the last gives no button report. For the pair it means both orders, two of the same side, an additional entry of Unknown family alongside a valid pair, and three known entries, which must be false. Both methods are private, so such tests probably have to go through the compiler's entry points or reflection; I would check how the existing compiler tests reach private members before choosing.

@@ -1,9 +1,9 @@
 /*
  * Holds two independent checks over profile data, with no shared state between them.
- * IsMouseUnmapped reports whether the left mouse button binding or, with advanced mapping
- * unlocked, the mouse directional group has been unmapped. IsJoyconPair tells whether the given
- * controller collections form one left and one right Joy-Con. Both methods return false rather
- * than throwing when their input is null.
+ * IsMouseUnmapped reports whether the left mouse button is unmapped and not bound back to itself
+ * or, with advanced mapping unlocked, whether the mouse directional group is unmapped.
+ * IsJoyconPair tells whether the given controller collections form one left and one right
+ * Joy-Con. Both methods return false rather than throwing when their input is null.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,8 @@
     public static partial class MacroCompiler
     {
         /// <summary>
+        /// Tells whether the left mouse button is unmapped and not bound back to itself or, with
+        /// advanced mapping unlocked, whether the mouse directional group is unmapped.
         /// A null collection counts as nothing unmapped.
         /// </summary>
         private static bool IsMouseUnmapped(BaseXBBindingCollection bindingCollection, bool isAdvancedMappingFeatureUnlocked)
@@ -41,21 +43,18 @@
             {
                 // Only bindings whose key is the left mouse button and whose binding is flagged
                 // unmapped are collected. Only the first match is inspected after that.
-                var list = bindingCollection.ControllerBindings.Where(x => x.XBBinding != null &&
-                                                            (Equals(x.XBBinding.KeyScanCode, KeyScanCodeV2.MouseButtonLeft) && x.XBBinding.IsUnmapped)).ToList();
-                if (list.Count > 0)
+                var unmappedLeftButtons = bindingCollection.ControllerBindings
+                    .Where(x => x.XBBinding != null &&
+                                Equals(x.XBBinding.KeyScanCode, KeyScanCodeV2.MouseButtonLeft) &&
+                                x.XBBinding.IsUnmapped)
+                    .ToList();
+                if (unmappedLeftButtons.Count > 0)
                 {
-                    var isMapped = false;
-                    // The binding still counts as mapped when its single activator has a mapped
-                    // key whose description starts with "MOUSE_BTN_1", so unmapping the button and
-                    // binding it back to itself gives no report.
-                    if (list[0].XBBinding.SingleActivator != null)
-                    {
-                        isMapped = list[0].XBBinding.SingleActivator.MappedKey is not null && list[0].XBBinding.SingleActivator.MappedKey.Description.StartsWith("MOUSE_BTN_1");
-                    }
-                    // The result is true when the first match has no single activator, or its
-                    // activator maps to another key or to nothing.
-                    isMouseButtonUnmapped = !isMapped && list[0].XBBinding.IsUnmapped;
+                    // A button bound back to itself gives no report: its single activator has a
+                    // mapped key whose description starts with "MOUSE_BTN_1". Without a single
+                    // activator, without a mapped key or with another key it is reported.
+                    var mappedKey = unmappedLeftButtons[0].XBBinding.SingleActivator?.MappedKey;
+                    isMouseButtonUnmapped = mappedKey is null || !mappedKey.Description.StartsWith("MOUSE_BTN_1");
                 }
             }
 
@@ -72,51 +71,37 @@
         /// <summary>
         /// Returns true only when exactly two entries have a known family, both are gamepad
         /// families, and the first gamepad types of those two entries are the left and right
-        /// Joy-Con in either order. Null or empty input returns false.
+        /// Joy-Con in either order. Null or empty input returns false, but the
+        /// ControllerProfileInfos of two gamepad entries must not be null.
         /// </summary>
         private static bool IsJoyconPair(ref ControllerProfileInfoCollection[] controllerInfos)
         {
-            if (controllerInfos == null)
-            {
-                return false;
-            }
-            if (controllerInfos.Length == 0)
+            if (controllerInfos == null || controllerInfos.Length == 0)
             {
                 return false;
             }
 
-            var isJoycon = false;
             // Entries with an Unknown family are dropped before counting. For example, three
             // entries where one is Unknown can still form a pair.
             var filteredControllerProfiles = controllerInfos.Where(x => x.ControllerFamily != ControllerFamily.Unknown).ToList();
-            if (filteredControllerProfiles.Count == 2)
+            if (filteredControllerProfiles.Count != 2 ||
+                !filteredControllerProfiles.All(x => x.ControllerFamily.IsGamepad()))
             {
-                if (filteredControllerProfiles.All(x => x.ControllerFamily.IsGamepad()))
-                {
-                    // Only the first gamepad-type entry of each collection is compared, and
-                    // ControllerProfileInfos must not be null or Where throws.
-                    var type1 = filteredControllerProfiles[0].ControllerProfileInfos
-                        .Where(controllerProfileInfos => controllerProfileInfos.ControllerType.IsGamepad())
-                        .Select(controllerProfileInfos => controllerProfileInfos.ControllerType).FirstOrDefault();
-
-                    var type2 = filteredControllerProfiles[1].ControllerProfileInfos
-                        .Where(controllerProfileInfos => controllerProfileInfos.ControllerType.IsGamepad())
-                        .Select(controllerProfileInfos => controllerProfileInfos.ControllerType).FirstOrDefault();
-
-                    // Together with the next check this accepts either order. For example, types
-                    // [R, L] set the result through the second check.
-                    if (type1 == ControllerTypeEnum.NintendoSwitchJoyConL && type2 == ControllerTypeEnum.NintendoSwitchJoyConR)
-                    {
-                        isJoycon = true;
-                    }
-                    if (type1 == ControllerTypeEnum.NintendoSwitchJoyConR && type2 == ControllerTypeEnum.NintendoSwitchJoyConL)
-                    {
-                        isJoycon = true;
-                    }
-                }
+                return false;
             }
 
-            return isJoycon;
+            // Only the first gamepad-type entry of each collection is compared.
+            var gamepadTypes = filteredControllerProfiles
+                .Select(x => x.ControllerProfileInfos
+                    .Where(controllerProfileInfos => controllerProfileInfos.ControllerType.IsGamepad())
+                    .Select(controllerProfileInfos => controllerProfileInfos.ControllerType)
+                    .FirstOrDefault())
+                .ToList();
+
+            // There are exactly two types here, so finding both sides accepts either order:
+            // [L, R] and [R, L] form a pair, [L, L] and [R, R] do not.
+            return gamepadTypes.Contains(ControllerTypeEnum.NintendoSwitchJoyConL) &&
+                   gamepadTypes.Contains(ControllerTypeEnum.NintendoSwitchJoyConR);
         }
     }
 }
